The restock list shows wholesaler, alternative wholesaler and manufacturer in three separate columns, and any of them can be blank for a part. Someone placing orders has to read across all three on every row to work out who to buy from, and cannot sort or filter the list by that vendor.

Please offer one extra, optional column with the vendor to order from: the wholesaler if there is one, otherwise the alternative wholesaler, otherwise the manufacturer. It should link to the vendor record like the existing vendor columns. Rows, existing columns, default columns and default sort stay the same.

The restock list answers what has to be bought, but it only half answers from whom. Its source is the bare viewrestockrequired view, and the vendor information arrives in three pairs of id and display columns: wholesaler, alternative wholesaler and manufacturer. Each pair is offered as its own column of type Vendor, and nothing combines them.

That is awkward as soon as a part has no wholesaler. The usable vendor then sits in a different column from the row above it, and sorting on PartWholesalerID puts all such parts together under a blank instead of beside the other parts from the same vendor. Filtering on one vendor has the same trouble, since one column only finds the parts that name the vendor in that particular role.

So I want one more vendor column that resolves the choice per row. The order of preference follows from the names: a wholesaler is the normal place to buy, the alternative wholesaler stands in for it, and the manufacturer is the last resort. I do not want to replace the three existing columns, because they still say which role each vendor has.

The first question is where the choice is made. Every field definition here gives its SqlValueColumnName, and its SqlIdColumnName where it has one, as a plain column name, and the comments describe them that way. I could try putting a CASE expression straight into those two properties, but the list code probably reuses the strings for selecting, filtering and sorting, and I would be relying on all of those accepting an expression. A derived table in SQLFrom avoids the question: the computed values get ordinary names, restockvendorid and displayrestockvendor, and the definition looks like every other one.

Changing the view is the other candidate. It would keep the from clause short, but it means a schema change for every existing database just to pick between columns the view already returns. The choice is a presentation matter for this list, so it belongs in the list's own source. Quantities remain the view's business, and I pass them through without arithmetic.

The id and the name have to come from the same vendor. A COALESCE over the three ids and another over the three display names looks tidy, but the two could disagree if a vendor id were present with an empty name: the cell would show one vendor and open another. I therefore use two CASE expressions that test the same ids in the same order, so both always settle on the same role.

Take a row where wholesalerid is null, alternativewholesalerid is 12 with the display name Vendor B, and manufacturerid is 30 with the display name Vendor C. Today the list can show a blank wholesaler, Vendor B and Vendor C, and the reader has to apply the preference by eye. With the new source, restockvendorid is 12 and displayrestockvendor is Vendor B, so the new column shows Vendor B and points at vendor 12. The three existing columns still receive the same values.

If wholesalerid is 7 with the name Vendor A on an otherwise identical row, the first branch wins and the column gives 7 and Vendor A. If only manufacturerid 30 is set, the ELSE branch gives 30 and Vendor C. When all three ids are null the ELSE branch yields a null id and whatever displaymanufacturer holds, which is presumably null as well, so the new cell is blank just as the manufacturer cell is. That is right, because there is nobody to suggest.

I list the columns in the inner select by name instead of taking everything with a star. The definitions depend on exact names, so the list doubles as a statement of what this class needs, and a view that later gains a column called restockvendorid cannot collide with mine. The price is that a future field has to be added in two places, which the comment above the source should say. The inner select has no WHERE, no join and no grouping, so it returns one row for each row of the view and drops or repeats none.

Outer names stay unqualified. The derived table is the only source, and it exposes the same names the view did, so partname, balance and the rest resolve as before. The alias restock is there because a derived table needs one in some databases, not because any definition uses it as a prefix.

The new field gets the key PartRestockVendor, which says that it is this list's choice and not a property stored on the part. For the heading I use the translation key Vendor. It matches the record type's name and probably exists already, since vendors are a record type in their own right, but that still has to be checked against the translation data; a heading without a translation would be the one visible flaw here.

I leave it out of DefaultColumns. Those nine names decide what people see when they open the list without choosing columns, and a tenth would change that for everyone. The column is there for whoever wants to add it, sort on it or filter on it. The default sort by part name and then warehouse name stays too, because sorting by vendor is useful when writing orders but not necessarily when reviewing stock.

Several comments become wrong or incomplete with this and have to follow. The opening comment says the list reads the view directly and that each column name has to be one the view returns; the note on the source gives the absence of joins as the reason for the missing prefix; the default columns note names PartDescription as the only field left out. The manufacturer and wholesaler notes should also say that their columns now feed the vendor choice, since renaming one of them would affect more than its own field.

An existing test posts to data-list with dataListKey PartRestockDataList and a limit of 500, and expects a text starting with PO- in the response. It should keep passing, as the rows and defaults are the same, and it already exercises the new from clause. What a further test should pin down is the preference: one part with all three vendors, one with no wholesaler, one with only a manufacturer and one with none, checking both the name and the linked id for PartRestockVendor. Sorting and filtering on that key deserve a case as well, because making those possible is half the point.

@@ -1,9 +1,11 @@
 /*
- * Defines a restock list that reads every row from the viewrestockrequired view. Because of that,
- * the column names below are unqualified, and any quantity calculation is done in the view, not
- * here. The constructor sets the from clause, the allowed roles, nine default columns and a
- * two-key sort, then adds one field definition per column. Each SqlIdColumnName and
- * SqlValueColumnName has to name a column the view returns.
+ * Defines a restock list that reads every row from the viewrestockrequired view. The from clause
+ * wraps the view in a derived table that passes its columns through and adds one choice of its own:
+ * the vendor to order from. Because that table is the only source, the column names below are
+ * unqualified. Any quantity calculation is done in the view, not here.
+ * The constructor sets the from clause, the allowed roles, nine default columns and a two-key
+ * sort, then adds one field definition per column. Each SqlIdColumnName and SqlValueColumnName has
+ * to name a column the derived table returns.
  */
 using System.Collections.Generic;
 using AyaNova.Biz;
@@ -17,16 +19,47 @@
         {
             DefaultListAType = AyaType.PartInventoryRestock;
             // There is a single source with no joins, which is why no column below carries a table
-            // prefix.
+            // prefix. A view column has to be listed in the inner select before a field can use it.
+            // The restock vendor is the wholesaler, else the alternative wholesaler, else the
+            // manufacturer. Both CASE expressions test the ids in the same order so that the id and
+            // the displayed name always belong to the same vendor.
             SQLFrom =
-@"FROM viewrestockrequired";
+@"FROM (
+    SELECT
+        partid,
+        partname,
+        partdescription,
+        partwarehouseid,
+        displaywarehouse,
+        manufacturerid,
+        displaymanufacturer,
+        wholesalerid,
+        displaywholesaler,
+        alternativewholesalerid,
+        displayalternativewholesaler,
+        minimumquantity,
+        balance,
+        onorderquantity,
+        requiredquantity,
+        CASE
+            WHEN wholesalerid IS NOT NULL THEN wholesalerid
+            WHEN alternativewholesalerid IS NOT NULL THEN alternativewholesalerid
+            ELSE manufacturerid
+        END AS restockvendorid,
+        CASE
+            WHEN wholesalerid IS NOT NULL THEN displaywholesaler
+            WHEN alternativewholesalerid IS NOT NULL THEN displayalternativewholesaler
+            ELSE displaymanufacturer
+        END AS displayrestockvendor
+    FROM viewrestockrequired
+) AS restock";
 
             var roleSet = BizRoles.GetRoleSet(DefaultListAType);
             // Combines the full-read and change role masks for the restock type into one mask.
             AllowedRoles = roleSet.ReadFullRecord | roleSet.Change;//anyone with something other than no rights can do this
 
-            // All nine names are FieldKeys defined below. PartDescription is defined but left out
-            // of the default set.
+            // All nine names are FieldKeys defined below. PartDescription and PartRestockVendor are
+            // defined but left out of the default set, so they only show when a user picks them.
             DefaultColumns = new List<string>() { "PartName", "PartWarehouseName", "PartWholesalerID", "PartAlternativeWholesalerID", "PartManufacturerID", "PartByWarehouseInventoryMinStockLevel", "PartInventoryBalance", "PartByWarehouseInventoryQuantityOnOrder", "PartByWarehouseInventoryReorderQuantity" };
             // Two sort keys are listed, part name first and then warehouse name, both with "+".
             DefaultSortBy = new Dictionary<string, string>() { { "PartName", "+" }, { "PartWarehouseName", "+" } };
@@ -72,8 +105,9 @@
             );
 
 
-            // The id column is spelled manufacturerid. It must match the view's column exactly, so
-            // renaming it here alone breaks the query.
+            // The id column is spelled manufacturerid. It must match the column in the from clause
+            // exactly, so renaming it here alone breaks the query. The from clause also uses it as
+            // the last choice for the restock vendor.
             FieldDefinitions.Add(new DataListFieldDefinition()
             {
                 FieldKey = "PartManufacturerID",
@@ -86,7 +120,8 @@
             );
 
             // Wholesaler, alternative wholesaler and manufacturer all use AType Vendor. They
-            // differ only in the id and display columns they read from the view.
+            // differ only in the id and display columns they read from the view. Each shows its own
+            // role even when it is blank; PartRestockVendor below picks one of the three.
             FieldDefinitions.Add(new DataListFieldDefinition()
             {
                 FieldKey = "PartWholesalerID",
@@ -110,6 +145,22 @@
             );
 
 
+            // The vendor to order from, chosen per row in the from clause. It is blank only when
+            // the chosen role has no name to show, and it links to the vendor it displays. The
+            // FieldKey is specific to this list while the heading uses the general Vendor
+            // translation.
+            FieldDefinitions.Add(new DataListFieldDefinition()
+            {
+                FieldKey = "PartRestockVendor",
+                TKey = "Vendor",
+                UiFieldDataType = UiFieldDataType.Text,
+                AType = AyaType.Vendor,
+                SqlIdColumnName = "restockvendorid",
+                SqlValueColumnName = "displayrestockvendor"
+            }
+            );
+
+
             // The quantity fields from here on are Number values with no id column, so they link
             // to no record.
             FieldDefinitions.Add(new DataListFieldDefinition()
